Working out the routes from a logistics client costs far more than it should on long supply chains. Each further hop goes back over every path already found, asks those clients for their targets again and compares each answer with the whole list, though none of that can turn up anything new. The cost returns whenever the cached routes are cleared. Make the work proportional to the routes being discovered. The resulting paths, their order, the handling of loops and the 20-round cap with its logged exception must all stay as they are.

The route search grows paths breadth-first. It seeds a list with the one-hop paths, then runs up to 20 rounds, and in each round hands the complete list to FindSubsequentPaths. That method walks every path it is given, asks the client at its end for its targets, and keeps a target only if it is not null, is not the start node and is not already the end of some path in the list. Whatever it returns is appended, and the loop stops when a round returns nothing.

The waste lies in passing the complete list each time. Take any path that has been through one round. Each of its targets was null, was the start node, already had a path ending there, or has just received one. In the next round that same path can therefore offer nothing, yet it is visited again and its end client is asked for its targets again. On top of that, the existing.Any check scans the whole list for each target, so the comparisons multiply as the list grows.

A chain A→B→C→D shows it. Seeding gives [A,B]. The first round visits one path and adds [A,B,C], the second visits two and adds [A,B,C,D], the third visits three and adds nothing. Counting the seeding call, GetLogisticsTargets runs seven times for three useful paths. Stretch the chain to ten hops and it runs 1 plus 55, so 56 times.

The fix I want is to keep the newest paths apart from the accumulated result. I call them the frontier: it begins as a copy of the one-hop paths, and each round replaces it with the extensions just found. Only the frontier goes into FindSubsequentPaths. On A→B→C→D each round then visits exactly one path, which makes four target calls in all, and the ten-hop chain needs 11. The returned list is still [A,B], [A,B,C], [A,B,C,D].

The membership test needs a counterpart, because the frontier alone no longer knows about ends found in earlier rounds. I keep a set of reached clients next to it. Putting the starting client into that set from the outset lets one lookup cover both present checks, the one against startNode and the one against the existing ends. The null check stays separate and comes first, as it does today.

When the set is updated matters more than it looks. Today two paths built in the same round may end at the same client, because the list being tested does not change until the round is over. With A→B, A→C, B→D, C→D and D→E the result is [A,B], [A,C], [A,B,D], [A,C,D], [A,B,D,E], [A,C,D,E]. If I marked D the moment [A,B,D] was built, [A,C,D] would be refused and [A,C,D,E] would vanish with it, leaving four paths. So I mark the frontier's ends at the top of the following round, and FindSubsequentPaths only reads the set.

Order survives for a related reason. The older paths at the front of the list contribute nothing to a later round, so skipping them cannot move anything. The frontier keeps its paths in the order they were appended, and the targets of each are still walked in the order the client gives them. Anyone who takes the first path to a given client from the list gets the same one as before.

Equality needs care as well. The present checks use == on ILogisticsClient, which compares references, whereas a plain HashSet would go through Equals and GetHashCode. Some implementations are probably Unity components, which have their own idea of equality, and others could override it too. I don't want a performance change to decide quietly that two distinct clients are the same, so the set gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That brings in System.Runtime.CompilerServices, and with the Any call gone the System.Linq import has no work left here.

A lighter alternative would be to keep passing the full list and only swap the Any scan for the set. That removes the comparisons but still asks every older client for its targets in every round, and that call may well be the dearer half, depending on how a client assembles its targets. Going the other way and recording a single predecessor per client, as a textbook breadth-first search does, would drop the second route in the diamond above and change what callers receive. The frontier with a deferred set removes both costs and neither route.

There are a few odd inputs to preserve. A client that lists itself as a target gets a one-hop path back to itself during seeding, because that loop filters only nulls. That path stays, and extending it yields nothing new, since all the start's targets are marked before the first round. A target listed twice by one client still gives two paths, as the set is not touched mid-round. A client with no targets leaves the frontier empty, so the first round breaks out immediately.

The cap behaves the same too. The loop still runs for i below 20, and an extension found when i is 19 still logs the exception and is still appended. As seeding supplies hop one and the first round hop two, a chain longer than that keeps its paths up to 21 hops and is cut there. The assumption underneath all this is that a client's targets do not change while a single search runs; the present code would pick up such a change halfway through, but nothing sensible could depend on that.

The comments need to follow. The one above the search should say why only the latest round is extended, and the one in FindSubsequentPaths should speak of the reached set. The header promises every route, which is not what the search gives: with A→B, A→C and B→C, [A,B,C] is never built because [A,C] already ends at C. Since the new structure leans on exactly that property, I would have the header state it. LogisticsSystemStatusUtil and TypeFilterIPC go through GetLinks, which this work leaves alone.

A test should pin the diamond with its six paths in order, since that is the case a careless set update breaks. Beside it I would put a cycle A→B→A giving only [A,B], a self-target, and two clients that are equal by Equals yet distinct objects, both of which must be reached. A fake client that counts its GetLogisticsTargets calls can hold the gain in place: on the A→B→C→D chain, each client should be asked exactly once.

@@ -1,12 +1,13 @@
 /*
- * Builds and caches every route from a starting client through the graph of logistics targets.
+ * Builds and caches the routes from a starting client through the graph of logistics targets.
+ * Each client that is reached gets its fewest-hop routes, and longer detours to it are left out.
  * Routes are computed lazily by a LookupGenerator on the first request for each client. The cache
  * is cleared when a world-clear or path-invalidation signal arrives. Initialize creates the
  * generator, so it must run before GetPathsStartingFrom.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using UnityEngine;
 using Zenject;
@@ -47,8 +48,10 @@
 		}
 
 		// Grows paths breadth-first, starting from the one-hop paths and extending them for at
-		// most 20 rounds. For edges A→B and B→C, the first pass gives [A,B], round one adds
-		// [A,B,C], and round two adds nothing because no new node is reached.
+		// most 20 rounds. Each round extends only the paths added just before it, because every
+		// target of an older path is the starting client or already has a path ending there.
+		// For edges A→B and B→C, the first pass gives [A,B], round one extends it to [A,B,C],
+		// and round two extends [A,B,C] alone and adds nothing because no new node is reached.
 		var paths = new List<LogisticsPath>();
 
 		foreach (var to in from.GetLogisticsTargets().NotNull())
@@ -56,11 +59,24 @@
 			paths.Add(new LogisticsPath(from, to));
 		}
 
+		// Holds every client that no further path may end at, the starting one included.
+		var reached = new HashSet<ILogisticsClient>(ClientIdentityComparer.Instance) { from };
+
+		// The paths added most recently, which are the only ones that can still be extended.
+		var frontier = new List<LogisticsPath>(paths);
+
 		for (var i = 0; i < 20; i++)
 		{
-			var subpaths = FindSubsequentPaths(from, paths);
+			// Ends are marked only once the round that built them is complete, so that two paths
+			// from the same round can both end at the same node.
+			foreach (var path in frontier)
+			{
+				reached.Add(path.To());
+			}
 
-			if (subpaths.Count == 0) break;
+			frontier = FindSubsequentPaths(frontier, reached);
+
+			if (frontier.Count == 0) break;
 
 			// Logs when the 20th round still finds extensions, and growth stops there anyway.
 			if (i >= 19)
@@ -68,21 +84,22 @@
 				Debug.LogException(new Exception("Exceeded 20 hops in path generation."));
 			}
 
-			// Append the next hop to all paths met thus far.
-			paths.AddRange(subpaths);
+			// Keep the extended paths behind the shorter ones they grew from.
+			paths.AddRange(frontier);
 		}
 
 		return paths;
 	}
 
 	[NotNull]
-	static List<LogisticsPath> FindSubsequentPaths([NotNull] ILogisticsClient startNode,
-		[NotNull] List<LogisticsPath> existing)
+	static List<LogisticsPath> FindSubsequentPaths([NotNull] List<LogisticsPath> frontier,
+		[NotNull] HashSet<ILogisticsClient> reached)
 	{
-		// A node is never extended to if an existing path already ends there, which also stops
-		// cycles. Two paths built within the same round can still end at the same node.
+		// A node that is already in reached is never extended to, which also stops cycles. The
+		// set is only read here, so two paths built within the same round can still end at the
+		// same node.
 		var paths = new List<LogisticsPath>();
-		foreach (var path in existing)
+		foreach (var path in frontier)
 		{
 			if (path == null)
 			{
@@ -92,8 +109,9 @@
 			foreach (var pathoutput in path.To().GetLogisticsTargets())
 			{
 				if (pathoutput == null) continue;
-				if (pathoutput == startNode) continue; // Loop routes that come back to the originating is a definitely a mistake or really bad.
-				if (existing.Any(p => p != default && p.To() == pathoutput)) continue; // Endless loops are bad too.
+				// Loop routes that come back to the originating node are definitely a mistake or
+				// really bad. Endless loops are bad too.
+				if (reached.Contains(pathoutput)) continue;
 				paths.Add(new LogisticsPath(path, pathoutput));
 			}
 		}
@@ -117,4 +135,21 @@
 	}
 
 	[NotNull] LookupGenerator<ILogisticsClient, List<LogisticsPath>> PathsStartingFrom;
+
+	// Tells clients apart by reference, as == does on ILogisticsClient, even where an
+	// implementation overrides Equals.
+	sealed class ClientIdentityComparer : IEqualityComparer<ILogisticsClient>
+	{
+		[NotNull] public static readonly ClientIdentityComparer Instance = new ClientIdentityComparer();
+
+		public bool Equals(ILogisticsClient a, ILogisticsClient b)
+		{
+			return ReferenceEquals(a, b);
+		}
+
+		public int GetHashCode(ILogisticsClient client)
+		{
+			return RuntimeHelpers.GetHashCode(client);
+		}
+	}
 }
